When two stretches of active signal are separated by a short gap that falls inside a single epoch, the list of valid epochs contains that epoch twice: once as the end of the first stretch and once as the start of the second. Anything that counts epochs or adds up their length then gets too much time, which is bad for a sleep time tool. Each epoch should appear once in the list, at the position where it first turns up today. Which epochs qualify, their start and length, and the null result for an unusable workspace should stay as they are.

GetValidEpochsFromWorkspace intersects the signal periods with the active periods and then treats each resulting period on its own. For each one it snaps the start and the end to the epoch grid, tests the first epoch for overlap, fills in the epochs between, and tests the last epoch for overlap. Nothing carries over from one period to the next except the result list, and that list is only ever appended to. So when one period ends and the next begins inside the same epoch, both claim it and it is added twice.

Take an epoch size of 30 seconds, a grid numbered from 0 at 0:00, and two periods, 0:00 to 0:40 and 0:50 to 1:20. The first gives startEpoch 0, endEpoch 1 and count 1, so it adds the epochs at 0:00 and 0:30. The second gives startEpoch 1, endEpoch 2 and count 1, so it adds 0:30 again and then 1:00. The list holds four entries, or 120 seconds, where only three distinct epochs, or 90 seconds, exist. With the new lines the second 0:30 is refused and the list is 0:00, 0:30, 1:00.

The result goes straight into the tool's Process call. I have not confirmed what Process does with a repeated period, but a sleep time calculation probably counts or sums what it gets, so a repeat would inflate the total. Removing the repeat where the list is built seems right, because the epoch numbers are known there and no consumer has to guess whether two equal periods are intentional.

I want to recognise an epoch by its number and not by its start date. The start of a first epoch comes from EpochToDate, while later ones come from AddSeconds on another date, and with a fractional epoch size those two routes might differ by a rounding step. The number startEpoch + sub has no such problem. A set of numbers also beats comparing with the last entry only: that shortcut relies on the periods arriving in order, which is probably true but not something this method establishes. The set costs one small entry per epoch, which is acceptable next to the list itself.

The present code has three separate places that append to the list, and each would need the same check. I prefer to fold them into one walk from sub 0 to count inclusive, with a single place that appends. The overlap test must still apply only to the first and last epoch. I don't want to run it on the interior ones, because I would then depend on how Period.Relation.Overlaps treats an epoch that lies wholly inside a period, and today those are added without asking. An isInterior flag keeps that distinction explicit.

The folded loop has to match the old steps at the edges. With count 0, only sub 0 is visited; it is not interior, so it is tested once, just as the count > 0 guard ensures now. With epochs 3 to 7, count is 4, the walk visits 3 through 7, and 4, 5 and 6 go in untested. A negative count would skip the period entirely, where today the first epoch is still tested, but that needs a period whose end maps before its start, which should not occur.

The order of the two checks matters. The overlap test has to come before the number goes into the set. If a period ends exactly on a grid line, its last epoch may merely touch it and be rejected; were that number remembered anyway, a later period that really reaches into the epoch would lose it. Only epochs that are kept may therefore be recorded. Since the first occurrence wins, the remaining entries keep their present relative order.

A test should use two active periods with a gap inside one epoch, as in the example, and assert the three start times in order. A second should have a gap wider than an epoch and show that the list has no repeats and loses nothing. The existing test that expects a single epoch starting 30 seconds after Start should hold, since a list with one entry has no repeat to drop. The returns text should also state the new guarantee, so callers can rely on it.

@@ -14,7 +14,10 @@
 		/// Gets all valid epochs in the current study using the workspace provided.
 		/// </summary>
 		/// <param name="workspace">Workspace to collect epochs from.</param>
-		/// <returns>List of periods if valid, null if not valid.</returns>
+		/// <returns>
+		/// List of periods if valid, null if not valid. Each epoch is listed only once, even when
+		/// several active periods reach into it.
+		/// </returns>
 		public static IEnumerable<Period> GetValidEpochsFromWorkspace( IWorkspace workspace )
 		{
 			// A null workspace or recording returns null rather than an empty list.
@@ -23,9 +26,11 @@
 			}
 
 			var result = new List<Period>();
+			// Numbers of the epochs already in the result. Two periods separated by a gap inside a
+			// single epoch both reach into that epoch.
+			var addedEpochs = new HashSet<long>();
 			// Epochs are only built where signal data overlaps the active periods.
 			var periods = workspace.Recording.Signals.ToPeriods( TimeSpan.Zero ) & workspace.Periods.Active;
-			int sub;
 			var epochTimeSpan = workspace.EpochSize;
 			var secondsInAnEpoch = epochTimeSpan.TotalSeconds;
 
@@ -33,31 +38,26 @@
 				var startEpoch = workspace.DateToEpoch( period.From );
 				var endEpoch = workspace.DateToEpoch( period.To );
 				var fromDate = workspace.EpochToDate( startEpoch );
-				// The first epoch is aligned to the epoch grid, so it can start before the period
-				// and is kept only if it overlaps it.
-				var epoch = new Period( fromDate, epochTimeSpan );
-
-				// See if the current epoch intersects the start of the period
-				if ( epoch.IsRelatedTo( period, Period.Relation.Overlaps ) ) {
-					result.Add( epoch );
-				}
-
-				// Fill in regular epochs in the center.
 				var count = endEpoch - startEpoch;
 
-				// Interior epochs fill the span between the first and last epoch, e.g. epochs 3 to
-				// 7 give count 4 and add 4, 5 and 6.
-				for ( sub = 1; sub < count; sub++ ) {
-					result.Add( new Period( fromDate.AddSeconds( secondsInAnEpoch * sub ), epochTimeSpan ) );
-				}
+				// Walk the epoch grid from the first epoch to the last, e.g. epochs 3 to 7 give
+				// count 4 and visit 3, 4, 5, 6 and 7.
+				for ( int sub = 0; sub <= count; sub++ ) {
+					var epoch = new Period( fromDate.AddSeconds( secondsInAnEpoch * sub ), epochTimeSpan );
 
-				// See if the current epoch intersects the end of the period
-				var toDate = new Period( fromDate.AddSeconds( secondsInAnEpoch * count ), epochTimeSpan );
+					// The first epoch can start before the period and the last one can extend past
+					// its end, so these are kept only if they overlap it. The epochs between them
+					// always lie inside the period.
+					var isInterior = sub > 0 && sub < count;
+					if ( !isInterior && !epoch.IsRelatedTo( period, Period.Relation.Overlaps ) ) {
+						continue;
+					}
 
-				// The last epoch may extend past the period end and is kept only if it overlaps
-				// it and is not the first epoch.
-				if ( count > 0 && toDate.IsRelatedTo( period, Period.Relation.Overlaps ) ) {
-					result.Add( toDate );
+					// An earlier period may already have listed this epoch. Only epochs that are
+					// kept are remembered, so a rejected one stays open to later periods.
+					if ( addedEpochs.Add( startEpoch + sub ) ) {
+						result.Add( epoch );
+					}
 				}
 			}
 
